Several clauses have two constants in ESqlClause whose names differ only by a trailing "Clause", such as where and whereClause, or limit and limitClause. Which one a location carries depends on the statement that was parsed, so a caller who tests for one silently misses the other. Callers should be able to ask whether two constants mean the same clause, get one agreed constant for a clause, list all constants that mean it, and list every clause once. Existing constants, their ordinals, their order and plain comparisons must stay exactly as they are.

The enum holds 168 constants, and some of them stand for the same clause under two names. The comments on the properties admit this: where has ordinal 2 and whereClause has 163, limit has 19 and limitClause has 128, set has 12 and setClause has 148. Each is its own singleton, so comparing a member of such a pair with its partner gives false, although a reader of the names expects them to agree.

This matters because callers really do use both halves. A select statement parses its limit clause with ESqlClause.limitClause, while a delete statement parses its own with ESqlClause.limit. Code outside the parser compares a location with a single constant, for instance with having or joinCondition. Anyone who writes the same kind of test for limit probably handles deletes and overlooks selects, and nothing warns them.

The present advice is the comment on set, which says each instance must be tested for on its own. That pushes the knowledge of the pairs into every caller, and each caller has to rediscover it by reading the constants. The type that owns the names is the right place to record which of them belong together, so I want it to answer the question once for everybody.

The obvious shortcut is to make both names refer to one instance. I reject it, because it changes what existing code gets. The values array would hold one instance twice or grow shorter, ordinals would no longer line up with positions, and a comparison that is false today would become true. Some code may depend on telling the two apart, so every constant keeps its identity and the relation sits beside them.

A second option is to derive the pairs from the names at startup, by looking for a constant whose name plus "Clause" is also a constant. It needs no upkeep, but it lets a naming accident decide meaning: a constant added later could be joined to another without anyone intending it. I prefer an explicit entry per pair, written where the values array is completed, so that joining two constants is always a deliberate act.

The shape I settle on is a second private array, _canonical, indexed by ordinal like _values. It starts as a copy of _values, so every constant stands for itself, and then nine slots are redirected to their partner. Looking up the agreed constant is one array read, canonical(), and the other questions build on it. A switch over the ordinal would serve the lookup equally well, but listing constants is simpler when the relation is data.

Which member of a pair should represent it needs a rule that callers can remember. I take the one with the lower ordinal. For where, limit and set that is the short name, but for the window pair it is windowClause, and for the last pair it is with. The rule is worth stating in the comments because the short name is not always the answer, and a caller who assumes so would compare against the wrong constant.

I keep the relation narrow and join only names that differ by the trailing "Clause". The neighbouring comments mention close names that do not fit that rule: showwhere beside where, eLimit beside limit, and eSet beside set. Nothing in these lines says that they mean the same thing, so they stay apart. Leaving a doubtful pair out costs a caller one extra test, while joining it wrongly would give a false match that is hard to trace.

Take a location that carries limitClause and a caller who cares about limit. Today the only test is a comparison of the two references, 19 against 128, and it yields false. With the new array, slot 128 holds limit and slot 19 holds limit as well, so limit.isSameClauseAs(limitClause) yields true, in either direction. Calling spellings() on limitClause returns limit followed by limitClause, and eLimit is not among them.

The second example shows the boundary. where.isSameClauseAs(whereClause) reads slots 2 and 163, finds where in both, and returns true. where.isSameClauseAs(showwhere) reads slots 2 and 149; the latter still holds showwhere itself, so the result is false. The plain comparison of where with whereClause remains false too, which is what existing callers get now.

An argument of null deserves a decision, because a location that nobody has set may well be null. isSameClauseAs returns false for it, matching what a plain comparison between a constant and null gives. That way a caller can swap an equality test for the new one without adding a check. The other members take no argument, so the question does not arise for them.

Initialisation order is the one place where this could go wrong. The new array has to be filled after _values has received the appended constants, since a copy taken earlier would be too short for an index such as 163. Placing it directly after the append call, as the last step of the static constructor, settles that. The array never leaves the class; the two listing methods build fresh arrays, so a caller who writes into a result cannot disturb the relation.

Some comments have to move with the code. The one on set becomes misleading, because setClause no longer needs a separate test while eSet still does. The ones on where and limit stay correct, yet they describe groups of three in which only two members belong together, so they should say which. The opening description of the file also ought to mention the relation, since it is otherwise a summary of how the constants are built.

A test should pin down both what changes and what does not. values() must still return 168 constants with each ordinal equal to its position, and where must still differ from whereClause by reference. canonicalValues() must return 159, which is 168 less the nine redirected ones. For every constant, taking canonical() twice must equal taking it once, its ordinal must not exceed the constant's own, and spellings() must contain the constant. Finally, showwhere, eLimit and eSet must each list only themselves.

@@ -6,6 +6,11 @@
  * ordinals 62 to 167, and they are appended to the same values array. values() hands out a copy of
  * that array, and valueOf resolves a name through the Java runtime. The nested __Enum lists every
  * constant in ordinal order, so each C# enum value equals the matching instance's ordinal.
+ *
+ * Nine clauses have two constants whose names differ only by a trailing "Clause", for example where
+ * and whereClause. They stay separate instances, and a table built in the static constructor records
+ * which of them belong together. canonical(), isSameClauseAs(), spellings() and canonicalValues()
+ * answer from that table.
  */
 using System;
 
@@ -92,6 +97,50 @@
 // matches the exact, case-sensitive constant name and throws for a name that matches nothing,
 // rather than returning null.
 return (global::gudusoft.gsqlparser.ESqlClause)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.ESqlClause>.Value, name);
+}
+/// <summary>
+/// Gives the one constant that represents this clause. Where two constants differ only by a trailing
+/// "Clause", it is the one with the lower ordinal, so whereClause gives where, but window gives
+/// windowClause. Every other constant gives itself.
+/// </summary>
+public ESqlClause canonical() { return _canonical[ordinal()]; }
+/// <summary>
+/// Tells whether both constants mean the same clause. Unlike a reference test, it matches limit with
+/// limitClause, whichever of the two a statement was parsed with. The result is false for null, as
+/// it is for a reference test.
+/// </summary>
+public bool isSameClauseAs(ESqlClause other)
+{
+	return other != null && canonical() == other.canonical();
+}
+/// <summary>
+/// Lists every constant that means this clause, in ordinal order, so the canonical one comes first.
+/// The result always contains this constant, and is a new array on each call.
+/// </summary>
+public ESqlClause[] spellings()
+{
+	ESqlClause head = canonical();
+	var found = new global::System.Collections.Generic.List<ESqlClause>();
+	foreach (ESqlClause clause in _values)
+	{
+		if (clause.canonical() == head)
+			found.Add(clause);
+	}
+	return found.ToArray();
+}
+/// <summary>
+/// Like values(), but with each clause listed once, by its canonical constant. The order is that of
+/// the ordinals, which have gaps here where a second spelling is left out.
+/// </summary>
+public static ESqlClause[] canonicalValues()
+{
+	var found = new global::System.Collections.Generic.List<ESqlClause>();
+	foreach (ESqlClause clause in _values)
+	{
+		if (clause.canonical() == clause)
+			found.Add(clause);
+	}
+	return found.ToArray();
 }
 /// <summary>
 /// Runs once, before the type is first used. C# runs the static field initializers above first, in
@@ -187,6 +236,20 @@
 				pivot, returningClause, s_resultColumn, sccSPStmt, sclAny, selectClause, setClause, showwhere, spList,
 				sqlBlockBody, sqlcodeinexpr, ssBlockOfStmts, ssValuesExprssions, sscsql, stmtList, stored, tableColumn,
 				tableOption, theAssignmentExpression, ummpivot, valuesClause, whereClause, window, with, withClause, xmlSchema);
+	// Every constant stands for itself at first. This has to follow the append above, because the
+	// table needs a slot for each of the appended ordinals too.
+	_canonical = (ESqlClause[])_values.Clone();
+	// Only names that differ by a trailing "Clause" are joined, and the lower ordinal represents the
+	// pair. A new constant that is a second name for a clause needs its own line here.
+	_canonical[whereClause.ordinal()] = _where;
+	_canonical[computeClause.ordinal()] = _compute;
+	_canonical[window.ordinal()] = _windowClause;
+	_canonical[setClause.ordinal()] = _set;
+	_canonical[limitClause.ordinal()] = _limit;
+	_canonical[forUpdateClause.ordinal()] = _forUpdate;
+	_canonical[outputClause.ordinal()] = _output;
+	_canonical[returningClause.ordinal()] = _returning;
+	_canonical[withClause.ordinal()] = with;
 }
 /// <summary>
 /// A plain C# enum with no explicit values, so each member's value is its position: unknown is 0,
@@ -315,7 +378,8 @@
 
 /// <summary>
 /// where (2) is a separate instance from whereClause (163) and showwhere (149), so a reference or
-/// ordinal test against one does not match the others.
+/// ordinal test against one does not match the others. isSameClauseAs matches where with
+/// whereClause, but neither of them with showwhere.
 /// </summary>
 public static ESqlClause @where { [global::IKVM.Attributes.HideFromJavaAttribute()] get => _where; }
 
@@ -370,8 +434,8 @@
 internal static ESqlClause _set;
 
 /// <summary>
-/// set (12), setClause (148) and eSet (84) are three separate instances, so each must be tested for
-/// on its own.
+/// set (12), setClause (148) and eSet (84) are three separate instances. isSameClauseAs matches set
+/// with setClause, while eSet must still be tested for on its own.
 /// </summary>
 public static ESqlClause @set { [global::IKVM.Attributes.HideFromJavaAttribute()] get => _set; }
 
@@ -403,6 +467,7 @@
 
 /// <summary>
 /// limit (19), eLimit (81) and limitClause (128) are separate instances with distinct ordinals.
+/// isSameClauseAs matches limit with limitClause, but neither of them with eLimit.
 /// </summary>
 public static ESqlClause limit { [global::IKVM.Attributes.HideFromJavaAttribute()] get => _limit; }
 
@@ -611,5 +676,12 @@
 /// is handed out only as a copy through values().
 /// </summary>
 private static ESqlClause[] _values;
-}
-}
+
+/// <summary>
+/// Indexed by ordinal like _values. The element at position i is the constant that represents the
+/// clause of _values[i], which is _values[i] itself unless the static constructor redirects it. An
+/// element always represents itself, so one lookup is enough. The array is never handed out.
+/// </summary>
+private static ESqlClause[] _canonical;
+}
+}
